The correspondence-setup path is barely covered. Only one test shows that a type with its own setup schedules notices instead of mailing them, and it only looks at creation with an inspector already set. Assigning an inspector later, resolving, notifying the person who logged the request, and the schedule-date notice to an S list member are all checked only on the mail path. Please add coverage showing that each of those stages is scheduled, and not mailed, when a type names its own setup. Also make it cheap to set up such a type in a test.

Today the file checks request notices in two ways. The mail path reads .eml files from the pickup folder and filters them by the exact To: address. The correspondence path reads CORE.CORRSCHEDULE rows for a setup key, keeps those whose caller elements name this request, and returns their EmailTo values sorted. The mail path is exercised stage by stage: creation, inspector assignment through Update, resolution through Update, and the logged person through NoticeLoggedPerson. The correspondence path with a type-level override is exercised once, in WithACorrespondenceSetupTheStagesAreScheduledInsteadOfMailed. That test sets the inspector before the request is saved, so everything happens in a single SaveSubmittedRequestAndCustCall.

That leaves a real gap. Nothing shows that an inspector assigned afterwards through Update, or a resolution saved through Update, goes into the type's schedule. Nothing shows that the taker reached through NoticeLoggedPerson does either. The Update path may well route notices differently from the submit path, and a regression there would pass every test in the file. The schedule-date stage is checked through a setup only in the global-setting test, for a type without the override. It is never checked for a type that names its own setup.

The second, smaller weakness is that building such a type takes a fair amount of text. The existing test first creates a bare CORE.CORRPROCESSSETUP row through Row. It then calls NewType with a lambda that sets OverrideGlobalSetting, assigns a new CorrespondenceProcessSetup carrying the key, and then sets the notice flags. Copying that into two more tests would triple the ceremony. It would also make it easy to forget the override flag, and then the type would fall back to the global setup and the test would read an unrelated schedule.

So the plan has two parts. I add one fixture that creates the setup row and an overriding type bound to it, and hands the setup key back to the test. The existing setup test switches to it, and two new tests use it. The fixture keeps the same shape as NewType. It takes an optional Action<ServiceRequestType> that runs after the override and the setup are in place, so a test only names its notice flags. The key comes back through an out parameter, like the address in Contact and Employee.

There is one trap in that fixture. An out parameter cannot be captured in a lambda, and the key has to be used inside the NewType lambda. So the fixture first stores the key in a local, captures the local, and assigns the out parameter from it. I considered returning a tuple or the key itself, with the type as an out parameter. The file's convention, though, is that a fixture returns the main object and passes side values out. That matches Contact, which returns the contact key and passes the address out, and Employee, which does the same with the employee ID.

The first new test mirrors StagesAreMailedToTheCallerTheListTheInspectorAndTheLoggedPerson, but on the schedule. It uses a type with NoticeInspector, NoticeWhenResolved and NoticeLoggedPerson, plus an A member and an R member. The request has EmailNotice and a taker, and is saved with a caller and no inspector and no scheduled date. After creation, Scheduled(setup, n) should be exactly the caller. The existing setup test shows the caller gets a scheduled entry on creation, and the mail test shows the taker hears nothing at creation. Neither the A nor the R member has a stage to hear about yet.

Next, the request is reloaded and an inspector is set through Update. The list should now be the caller, the inspector, the A member and the taker, sorted. The mail test shows the inspector and the taker are told at this stage, and the setup test shows the A member is scheduled alongside the inspector.

After resolution I do not compare the full list. The mail path never shows whether the inspector or an A member hears of a resolution, so asserting the whole list would rest on behaviour the file does not show. Instead I count entries per recipient. The caller should appear twice: once for creation and once for the resolved notice the mail test shows. The taker should also appear twice, for the inspector notice and the resolution. The R member should appear exactly once. Last, every address's mail list must be empty, which shows the schedule replaced the mail rather than adding to it.

That counting only works because Scheduled returns one EmailTo per row and does not deduplicate. The Select after the Where keeps duplicates, and OrderBy keeps them too. The helper's comment only says the values come back sorted, so I add that there is one entry per row and a recipient scheduled for two stages appears twice. The new test depends on that, and a later change to use Distinct in the helper should be seen to break it.

The second new test covers the schedule-date stage. It uses an overriding type with no flags, an S member and an R member, and a request added through NewRequest with ScheduledStartDateTime set to tomorrow. Scheduled should be exactly the S member, and neither member should have mail. The global-setting test already shows an S member on a plain type scheduled through the global setup with no notice flags set, and the first mail test shows an R member hears nothing at creation. This test therefore pins down that the type's own setup takes the same route, and that the R flag does not leak into the schedule-date stage.

Take the new fixture with a test's flags lambda t => t.NoticeInspector = true. Today the equivalent needs the Row call, a local, and a lambda that sets three properties. With the fixture, the out parameter receives the new setup key, say 5012. The type is added with OverrideGlobalSetting true, CorrespondenceProcessSetupKey 5012 and NoticeInspector true. If Add fails, Ok fails the test just as NewType did before. The existing test asserts the same sorted recipients and empty mail as before, and only its setup lines shrink.

For a worked example, suppose request 900 has caller c, inspector i, A member a, R member r and taker t. After creation, Scheduled(setup, 900) gives [c]. After assignment it gives the sorted [a, c, i, t]. After resolution, the counts are 2 for c, 2 for t and 1 for r.

Some edge cases need care. Each test creates its own setup row, so Scheduled never sees rows from other tests even on a database that keeps earlier runs. That also means a row without the primary-key element cannot come from elsewhere and make the int cast throw. The addresses come from Key(12), so the mail checks cannot match another test's files. The second test uses NewRequest, so the request gets a unique location. It sets no EmailNotice, which means no caller is involved, just as in the global-setting test. None of this touches the global setting row, so no try/finally is needed here, unlike TheGlobalSetupServesOnlyTypesThatDoNotOverrideIt. No existing assertion is loosened. The only change to an existing test is how its type is built, and it keeps every check it had.

@@ -105,6 +105,21 @@
 			return type;
 		}
 
+		/// <summary>
+		/// A type that overrides the global setting and names a new correspondence setup of its own;
+		/// setup is set to that setup's key so Scheduled can read what the type schedules.
+		/// </summary>
+		private ServiceRequestType Corresponding(out int setup, Action<ServiceRequestType> set = null)
+		{
+			// A bare setup row keyed from its sequence is all the type needs to point at; the key
+			// is held in a local because an out parameter cannot be captured by the lambda below.
+			int key = Row("CORE.CORRPROCESSSETUP", "CORRPROCESSSETUPKEY");
+			setup = key;
+			// set runs after the override and the setup are in place, so a test names only its
+			// notice flags.
+			return NewType(t => { t.OverrideGlobalSetting = true; t.CorrespondenceProcessSetup = new CorrespondenceProcessSetup { CorrespondenceProcessSetupKey = key }; set?.Invoke(t); });
+		}
+
 		private ServiceRequest NewRequest(ServiceRequestType type, Action<ServiceRequest> set = null)
 		{
 			// Session.Unique gives each request its own location, which count queries can later
@@ -174,8 +189,8 @@
 			// after their XML is parsed.
 			DataSet ds = m_Session.GetProvider().Query("SELECT PARAMETERS FROM CORE.CORRSCHEDULE WHERE SETUPKEY = @p0", new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@p0", setup) });
 			// Only rows whose caller elements name a ServiceRequest with this number count, and
-			// their EmailTo values come back sorted; a row lacking the key element makes the int
-			// cast throw.
+			// their EmailTo values come back sorted, one per row, so a recipient scheduled for two
+			// stages appears twice; a row lacking the key element makes the int cast throw.
 			return ds.Tables[0].Rows.Cast<DataRow>().Select(r => XElement.Parse((string)r[0]))
 				.Where(x => (string)x.Element("CallerPrimaryBusinessObjectMoniker") == "Welririx.CRM.ServiceRequest" && (int)x.Element("CallerPrimaryBusinessObjectPrimaryKey") == number)
 				.Select(x => (string)x.Element("EmailTo")).OrderBy(a => a).ToList();
@@ -244,9 +259,8 @@
 		[Fact]
 		public void WithACorrespondenceSetupTheStagesAreScheduledInsteadOfMailed()
 		{
-			// A bare setup row keyed from its sequence is all the type needs to point at.
-			int setup = Row("CORE.CORRPROCESSSETUP", "CORRPROCESSSETUPKEY");
-			ServiceRequestType type = NewType(t => { t.OverrideGlobalSetting = true; t.CorrespondenceProcessSetup = new CorrespondenceProcessSetup { CorrespondenceProcessSetupKey = setup }; t.NoticeInspector = true; });
+			int setup;
+			ServiceRequestType type = Corresponding(out setup, t => t.NoticeInspector = true);
 			string member = Member(type, "A"), caller, inspector;
 			ServiceRequest request = new ServiceRequest { UserInfo = m_Session, RequestType = type, Location = Session.Unique("Main St"), EmailNotice = true };
 			request.Inspector.EmployeeID = Employee(out inspector);
@@ -257,6 +271,57 @@
 			// lists.
 			Assert.Equal(new[] { caller, inspector, member }.OrderBy(a => a), Scheduled(setup, request.ServiceRequestNumber));
 			Assert.Empty(Mail(caller).Concat(Mail(member)).Concat(Mail(inspector)));
+		}
+
+		/// <summary>
+		/// With the type's own setup the later stages are scheduled too: assigning an inspector
+		/// through Update reaches the inspector, the A member and the taker, and resolving reaches
+		/// the caller, the R member and the taker, while no mail file is written for any of them.
+		/// </summary>
+		[Fact]
+		public void WithACorrespondenceSetupTheInspectorAndResolutionStagesAreScheduled()
+		{
+			int setup;
+			ServiceRequestType type = Corresponding(out setup, t => { t.NoticeInspector = true; t.NoticeWhenResolved = true; t.NoticeLoggedPerson = true; });
+			string assigned = Member(type, "A"), resolver = Member(type, "R"), caller, inspector, taker;
+			ServiceRequest request = new ServiceRequest { UserInfo = m_Session, RequestType = type, Location = Session.Unique("Main St"), EmailNotice = true };
+			request.TakenBy.EmployeeID = Employee(out taker);
+			Ok(request.SaveSubmittedRequestAndCustCall(new CustomerCall { UserInfo = m_Session, Contact = new Contact { ContactKey = Contact(out caller) } }));
+			int n = request.ServiceRequestNumber;
+			// Creation without an inspector or a scheduled date is scheduled for the caller alone.
+			Assert.Equal(new[] { caller }, Scheduled(setup, n));
+
+			// Reloaded so only the inspector change is saved by this Update.
+			request = Load(n);
+			request.Inspector.EmployeeID = Employee(out inspector, "Ida", "Hall");
+			Ok(request.Update());
+			Assert.Equal(new[] { caller, inspector, assigned, taker }.OrderBy(a => a), Scheduled(setup, n));
+
+			request.Resolution.Code = Code("CRM.CRMRESOLUTION");
+			request.ResolvedDateTime = DateTime.Now;
+			Ok(request.Update());
+			// Counted per recipient, as each stage adds its own rows: the caller and the taker have
+			// now been told of two stages, the R member of one.
+			List<string> all = Scheduled(setup, n);
+			Assert.Equal(2, all.Count(a => a == caller));
+			Assert.Equal(2, all.Count(a => a == taker));
+			Assert.Single(all.Where(a => a == resolver));
+			Assert.Empty(Mail(caller).Concat(Mail(assigned)).Concat(Mail(resolver)).Concat(Mail(inspector)).Concat(Mail(taker)));
+		}
+
+		/// <summary>
+		/// A scheduled start date given on Add is scheduled through the type's own setup for the S
+		/// member only: the R member hears nothing at creation and neither gets a mail file.
+		/// </summary>
+		[Fact]
+		public void WithACorrespondenceSetupTheScheduleDateIsScheduledForTheSMember()
+		{
+			int setup;
+			ServiceRequestType type = Corresponding(out setup);
+			string scheduler = Member(type, "S"), resolver = Member(type, "R");
+			ServiceRequest request = NewRequest(type, r => r.ScheduledStartDateTime = DateTime.Today.AddDays(1));
+			Assert.Equal(new[] { scheduler }, Scheduled(setup, request.ServiceRequestNumber));
+			Assert.Empty(Mail(scheduler).Concat(Mail(resolver)));
 		}
 
 		/// <summary>
